Tick labels on a narrow or offset axis are hard to read. The existing label methods format each number by its own size, with three significant digits. Ticks at 1.0002 and 1.0004 therefore both read 1.00, and an axis from 500 to 1500 switches from plain numbers to k halfway along.

Callers need a way to label ticks so that the whole axis uses one prefix and enough decimals to tell neighbouring ticks apart. An axis with no usable range should still get a label. The output of the existing label methods must not change.

The label code treats every number as if it stood alone. LabelTimeFormat takes the exponent of the value it is given and derives the letter, the base and the digit pattern from it, as its summary shows with −0.047 becoming −47.0m. That suits a single readout, but a row of ticks has to be read together.

The digits are the first half of the problem. GetFormatString works only from the exponent, and its own comment says the result is three significant digits: 4.70, 47.0, 470. Nothing about the distance between ticks reaches it. Once the ticks differ only in the fourth or fifth significant digit, the pattern rounds the difference away.

Take a range of 1.0 to 1.001 with a major interval of 0.0002. The ticks are 1, 1.0002, 1.0004 and so on up to 1.001. Each has exponent 0, so today each is written with two decimals and all six read 1.00. The plot has correctly placed ticks whose text says nothing.

The prefix is the second half. With 500 to 1500 and a major interval of 200, the ticks are 600, 800, 1000, 1200 and 1400. The first two have exponent 2 and the rest have exponent 3, so the labels read 600, 800, 1.00k, 1.20k, 1.40k. Each is right by itself, yet the reader has to change units halfway along the axis.

Both faults come from deciding per value something that belongs to the axis. SetIntervals is the natural place for that decision, because it already turns a range into tick outputs stored in WaveformAxis1, and the major interval is known once SetMajorInterval has run. I let it also store one exponent for the prefix and one count of decimals, and a new method, LabelAxisFormat, reads those two fields when it writes a tick.

The prefix follows the end of the range that lies further from zero. I prefer that to the step, because a step of 0.0002 would suggest µ and turn 1.0002 into 1000200µ. I also prefer it to the minimum, which may be zero or much smaller than the rest of the axis. The cost is that small ticks on a wide axis read 0.6k instead of 600, which is a fair price for a single unit.

The decimals come from the major interval divided by the base of that prefix. I multiply the quotient by ten until it is a whole number and count the steps. For 1.0 to 1.001 the base is 1 and 0.0002 needs four steps, so the labels become 1.0000, 1.0002, 1.0004 and so on to 1.0010. For 500 to 1500 the base is 1000, the step becomes 0.2 and needs one, so they become 0.6k, 0.8k, 1.0k, 1.2k and 1.4k. A step of 2.5 gets one decimal and a step of 250 gets none.

The whole-number test cannot be exact. The interval is built by scaling with tens and then divided by a base, so a value meant to be 2 may sit a hair away from it. A tolerance of one millionth of the step absorbs that and is still far smaller than the half that separates 2.5 from a whole number. The count stops at 15, since Math.Round takes no more digits than that, and the same limit guarantees that the loop ends.

The prefix tables reach only from exponent −12 to 14, so the stored exponent is held inside those limits. A range lying wholly below that, say up to 5e-14 with a step of 1e-14, stays in p with two decimals and its top tick reads 0.05p. A range above it stays in T with larger numbers in front. Neither case runs off a table, and the ticks stay distinct.

Zero needs some care. Ticks are probably drawn by adding the major interval over and over, and that can leave a tiny positive or negative remainder where zero belongs. LabelAxisFormat rounds the scaled value to the axis's decimals first and writes a plain 0 if nothing is left. That avoids both a meaningless tiny number and a signed zero, which some runtimes print for a negative value that rounds away.

An empty or reversed range gets a major interval of 0 from SetIntervals, and an axis that has never been laid out has the same. There is no step to take digits from in either case, so LabelAxisFormat hands the value to LabelTimeFormat. The check reads the major interval and not the label fields, which may still hold values from an earlier layout. The field comment records this.

I considered giving LabelTimeFormat or LabelFormat the new behaviour directly. They receive no axis, so they have nothing to take the spacing from, and any caller using them for a readout would see its text change. I also leave the existing m_nDecimals alone, although its name is tempting: it is public state with its own calculation, and reusing it could change what someone already reads from it. Separate fields with documented meanings are safer.

The record grows by two public fields, and its constructor has to assign both, because a struct constructor must set every field. The display code I know of creates an AutoAxis and calls CreateWaveformAxis, and that works unchanged. Room on the X axis should not become a problem either: the estimate in MinimumInterval already widens with the gap between the size of the ends and the size of the range, and then adds 6.5 characters. A label with more decimals appears in just that situation.

Tests should pin down the two examples above, on both axes, and check that neighbouring ticks never give the same text. I would add a range crossing zero with a tick slightly below zero, expecting 0, and a step of 2.5 expecting one decimal. An empty range should give exactly what LabelTimeFormat gives for the same value. A last case should lay out the same axis twice and expect the same labels both times, since both label fields are assigned afresh on each layout.

@@ -5,7 +5,8 @@
  * pixel span and character size. SetIntervals sizes the data gap one label needs, snaps it up to a
  * 2, 2.5, 5 or 10 step, places the first tick and splits the step into minor ticks. LabelFormat
  * and LabelTimeFormat map a value's decimal exponent to a prefix letter, a power-of-thousand base
- * and a digit pattern.
+ * and a digit pattern. They look at one value only. SetIntervals also picks one prefix and one
+ * number of decimals for the whole axis, and LabelAxisFormat writes tick labels with those.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
 			public double		m_nMajorStart;
 			public double		m_nMajorInterval;
 			public double		m_nMinorInterval;
+			/// <summary>
+			/// Decimal exponent that picks the one prefix used by all labels of this axis, limited
+			/// to -12..14. Like m_nLabelDecimals it is an output of SetIntervals and has a meaning
+			/// only while m_nMajorInterval is above 0.
+			/// </summary>
+			public int		m_nLabelExponent;
+			/// <summary>
+			/// Digits after the decimal point that a label needs to show the major interval.
+			/// </summary>
+			public int		m_nLabelDecimals;
 			public double		m_nMinVal;		
 			public double		m_nMaxVal;	
 			public long		m_nMinPos;	
@@ -51,6 +62,8 @@
 				m_nMajorStart = 0;				
 				m_nMajorInterval = 0;				
 				m_nMinorInterval = 0;				
+				m_nLabelExponent = 0;
+				m_nLabelDecimals = 0;
 				m_nMinVal = 0;				
 				m_nMaxVal = 0;				
 				m_nMinPos = 0;				
@@ -172,6 +185,8 @@
 				SetMajorInterval(ref p_objAxis, l_nMinInterval);
 				SetStart(ref p_objAxis);
 				SetMinorInterval(ref p_objAxis);
+				// This reads the major interval too, so it also has to follow SetMajorInterval.
+				SetLabelPrecision(ref p_objAxis);
 
 				p_objAxis.m_bValidData = true;
 			}
@@ -276,6 +291,52 @@
 			catch {}
 		}
 		
+		/// <summary>
+		/// Chooses the prefix and the decimals shared by all labels of the axis. The prefix comes
+		/// from the end further from zero. The decimals are the fewest that write the major interval
+		/// in full at that prefix. Example: 500..1500 with major 200 gives prefix k and a step of
+		/// 0.2k, so one decimal is enough.
+		/// </summary>
+		private void SetLabelPrecision(ref WaveformAxis1 p_objAxis)
+		{
+			int l_nExponent = 0;
+			int l_nDecimals = 0;
+			double l_nBase = 0;
+			double l_nStep = 0;
+
+			try
+			{
+				l_nExponent = ScaleExponent(MaxValue(System.Math.Abs(p_objAxis.m_nMinVal),
+					System.Math.Abs(p_objAxis.m_nMaxVal)));
+
+				// The prefix tables cover only the exponents -12 to 14.
+				if (l_nExponent < -12)
+				{
+					l_nExponent = -12;
+				}
+				else if (l_nExponent > 14)
+				{
+					l_nExponent = 14;
+				}
+
+				GetBaseValue(l_nExponent, ref l_nBase);
+				l_nStep = p_objAxis.m_nMajorInterval / l_nBase;
+
+				// The tolerance absorbs the rounding error of scaling by tens. Math.Round takes
+				// at most 15 digits, so the count stops there.
+				while (l_nDecimals < 15 &&
+					System.Math.Abs(l_nStep - System.Math.Round(l_nStep)) > l_nStep * 1e-6)
+				{
+					l_nStep *= 10;
+					l_nDecimals++;
+				}
+
+				p_objAxis.m_nLabelExponent = l_nExponent;
+				p_objAxis.m_nLabelDecimals = l_nDecimals;
+			}
+			catch {}
+		}
+
 		/// <summary>
 		/// Estimates the data distance one label needs. Y uses 1.5 character heights. X takes the
 		/// larger |log10| of the two ends (1 for a zero end), subtracts the exponent of half the
@@ -595,6 +656,45 @@
 		}
 
 		/// <summary>
+		/// Writes a tick label with the prefix and decimals that SetIntervals chose for the axis, so
+		/// all ticks share one unit and neighbours stay distinct. Example: on 1..1.001 with major
+		/// 0.0002 the value 1.0004 is written with four decimals. An axis without a major interval
+		/// is labelled by LabelTimeFormat.
+		/// </summary>
+		public void LabelAxisFormat(double p_nValue, WaveformAxis1 p_objAxis, ref string p_sLabel)
+		{
+			double l_nBase = 0;
+			double l_nScaled = 0;
+			string l_UnitStr = "";
+
+			try
+			{
+				p_sLabel = " ";
+				if (p_objAxis.m_nMajorInterval <= 0)
+				{
+					LabelTimeFormat(p_nValue, ref p_sLabel);
+					return;
+				}
+
+				GetUnitsString(p_objAxis.m_nLabelExponent, ref l_UnitStr);
+				GetBaseValue(p_objAxis.m_nLabelExponent, ref l_nBase);
+
+				// Stepping from tick to tick can leave a tiny remainder where zero belongs.
+				// Rounding first keeps it from being written as a signed zero.
+				l_nScaled = System.Math.Round(p_nValue / l_nBase, p_objAxis.m_nLabelDecimals);
+				if (l_nScaled == 0)
+				{
+					p_sLabel = "0";
+					return;
+				}
+
+				p_sLabel = l_nScaled.ToString("F" + p_objAxis.m_nLabelDecimals) + l_UnitStr;
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Formats a single value by its own exponent; LabelAxisFormat suits the ticks of an axis.
 		/// Example: −0.047 has exponent −2, which gives letter m, base 1e-3 and pattern 0.0, so the
 		/// text is −47.0m. Magnitudes above 9.999e14 yield a single space.
 		/// </summary>
@@ -711,7 +811,8 @@
 			{
 				// Adding 12 keeps the remainder non-negative, since C# % takes the dividend's
 				// sign. After dividing by the base, this keeps three significant digits: 4.70,
-				// 47.0, 470.
+				// 47.0, 470. Tick spacing plays no part here, so LabelAxisFormat takes its decimals
+				// from the major interval instead.
 				switch ((p_nExpIndex + 12) % 3)
 				{
 					case 0:
